Some of the display descriptions on the bem enums are typed out more than once. The sold label appears separately on the deactivation reason and on the status, and the combined Ambiente/Colaborador location repeats the labels of the two locations it joins. Rewording one copy leaves the others behind, so users could see two names for the same thing. Each repeated label should be written once, with every member that shows it following along. This is a pure cleanup: all descriptions, member names and numeric values must stay exactly as they are today.

The labels a user sees for these enums come from the Description attributes, and each attribute carries its own string literal. For most members that is fine, because the text belongs to one member only. Two groups are different. "Vendido" is written on BemDesativarMotivo.Vendido and again on BemStatus.Vendido. In BemLocalizacao, "Ambiente" and "Colaborador" each have their own member, and "Ambiente/Colaborador" spells both out a second time. Nothing ties the copies together, so they agree only because whoever typed them kept them in step.

The weakness shows as soon as a label is reworded. Suppose the Colaborador location should read "Funcionário". Under the present lines, changing its attribute makes that member say "Funcionário" while AmbienteColaborador still says "Ambiente/Colaborador". The compiler accepts it and no value changes, so the mismatch would only be noticed on a screen. The sold label has the same problem with more distance between the copies, because they sit in two separate enums.

I want one definition per repeated text, and an attribute argument has to be a compile-time constant. That settles the form: string constants in a small static class, BemDescricao, placed after the last enum in the same namespace. The combined label becomes a constant built as Ambiente + "/" + Colaborador. Concatenating constant strings is itself a constant expression in C#, so it is legal in an attribute and costs nothing at run time. With that in place, the rewording above gives "Funcionário" and "Ambiente/Funcionário" from a single changed literal.

I considered nameof for the simple labels, since the member names happen to match the texts. I reject it because it ties what the user reads to an identifier: renaming a member would silently reword the label, and it cannot produce the slash form without the same concatenation anyway. Dropping the attributes where text and name coincide is also tempting, but whatever reads the descriptions may not fall back to the member name, and that would have to be checked elsewhere. Merging the two sold members is out of the question, because they are 0 in one enum and 54 in the other.

I keep the scope to texts that really repeat. "Cliente", "Perdido", "Desativado" and the others next to them stay as literals on their members, since moving them would add indirection without removing a copy. The remark on the new class states this rule, so it does not grow into a full catalogue of labels. The class and its constants are internal: they exist to feed the attributes, and code outside the assembly should go on reading the description from the enum member. If something enumerates the types of this assembly by reflection, it probably filters on enums, but that is worth a quick look.

For the existing members the results are identical. Reading the description of BemStatus.Vendido gives "Vendido" before and after, and the same holds for BemDesativarMotivo.Vendido. BemLocalizacao.AmbienteColaborador gives "Ambiente/Colaborador" in both cases, with no spaces around the slash. The accent-bearing labels such as "Doação" and "Físico" are not involved at all.

Numbers matter more than labels here, because the program casts these members: a deactivation model compares a location with Fisico cast to byte, and an item repository compares one with Mudanca cast to int. Those stay 4 and 5, and every member I touch keeps its explicit value, so such comparisons behave the same. The comment on BemStatus.Vendido warns that the sold member exists twice with different numbers. It remains true, but I extend it to say that the text is shared, so nobody takes the common label as a sign that the two values can be cast into one another.

A test should pin the visible contract and not the constants. Reading the DescriptionAttribute by reflection, it should expect the exact text "Ambiente/Colaborador" for value 3 of BemLocalizacao, "Ambiente" for 0 and "Colaborador" for 2. It should also expect "Vendido" for value 0 of BemDesativarMotivo and for value 54 of BemStatus. Writing the expected strings out as literals is deliberate, because a test that used the shared constants would pass whatever they contained.

@@ -7,7 +7,7 @@
     /// </summary>
     public enum BemDesativarMotivo
     {
-        [Description("Vendido")] Vendido = 0,
+        [Description(BemDescricao.Vendido)] Vendido = 0,
         [Description("Perdido")] Perdido = 1,
         [Description("Devolvido")] Devolvido = 2,
         [Description("Doação")] Doacao = 3,
@@ -16,10 +16,10 @@
 
     public enum BemLocalizacao
     {
-        [Description("Ambiente")] Ambiente = 0,
+        [Description(BemDescricao.Ambiente)] Ambiente = 0,
         [Description("Cliente")] Cliente = 1,
-        [Description("Colaborador")] Colaborador = 2,
-        [Description("Ambiente/Colaborador")] AmbienteColaborador = 3,
+        [Description(BemDescricao.Colaborador)] Colaborador = 2,
+        [Description(BemDescricao.AmbienteColaborador)] AmbienteColaborador = 3,
         [Description("Físico")] Fisico = 4,
         [Description("Mudança")] Mudanca = 5,
     }
@@ -60,8 +60,9 @@
         [Description("Desativado")] Desativado = 53,
         /// <summary>
         /// Vendido exists both here (54) and in BemDesativarMotivo (0), with different numbers.
+        /// Only the description text is shared: never cast one enum to the other.
         /// </summary>
-        [Description("Vendido")] Vendido = 54,
+        [Description(BemDescricao.Vendido)] Vendido = 54,
     }
 
     public enum BemTipo
@@ -70,4 +71,33 @@
         [Description("Comodato")] Comodato = 1,
         [Description("Terceiros")] Terceiros = 2,
     }
+
+    /// <summary>
+    /// Description texts that would otherwise be repeated across the bem enums.
+    /// </summary>
+    /// <remarks>
+    /// A text that repeats nowhere stays as a literal on its own member.
+    /// </remarks>
+    internal static class BemDescricao
+    {
+        /// <summary>
+        /// Shared by BemDesativarMotivo.Vendido and BemStatus.Vendido.
+        /// </summary>
+        internal const string Vendido = "Vendido";
+
+        /// <summary>
+        /// Used by BemLocalizacao.Ambiente and as the first part of AmbienteColaborador.
+        /// </summary>
+        internal const string Ambiente = "Ambiente";
+
+        /// <summary>
+        /// Used by BemLocalizacao.Colaborador and as the second part of AmbienteColaborador.
+        /// </summary>
+        internal const string Colaborador = "Colaborador";
+
+        /// <summary>
+        /// Built from the two texts above, so the combined location always follows them.
+        /// </summary>
+        internal const string AmbienteColaborador = Ambiente + "/" + Colaborador;
+    }
 }
